Converting an attestation document history into its data contract always converts every item with it, and converting a request date always converts its rules. A caller that only needs the header values, such as an overview of histories or a plain list of dates, still pays for the nested conversion and for the larger contract. Let callers ask for either contract without that nested part, while every other field is filled as usual. Calls written the way they are today must keep returning the full contract, and the documentation should warn that a reduced contract is meant for reading.

Both conversions are all or nothing today. For an AttestationDocumentHistory, the only test before the nested conversion is whether ent.Items is null. For a RequestDate, the only test is whether ent.Rules is null. If the entity holds the nested value, the contract gets it, and the caller has no say in the matter.

That is right for a detail view or an edit screen, but wasteful when only the header is wanted. Items goes through a collection overload, so its cost probably grows with the length of the history, and the result then travels with the contract. Rules is handed to CommonServiceAdapter, which presumably builds a nested contract for each request date. A caller can discard these values afterwards, but by then the conversion work is already done.

I add an overload with a second bool parameter to each of the two conversions: includeItems for the history and includeRules for the request date. The existing bodies move under the new signatures, and the one-argument methods become a single call that passes true. There is still only one copy of the field mapping per type, so a field added later cannot appear in the full contract and be forgotten in the reduced one.

An optional parameter on the existing method would be shorter, but it would change the signature that the rest of the program compiles against. The adapter is called with a single argument throughout, and a one-argument method can also be passed as a delegate, which a method with an optional second parameter cannot. Keeping the one-argument methods exactly as declared avoids both concerns. A separately named method would work too, but Transform overloads are how this class already expresses its conversions.

I test the flag before the property, so the condition reads includeItems && (ent.Items != null). With false, the short-circuit means ent.Items is never read at all. If the entity fills that collection on first access, which I would still have to check, the reduced conversion avoids that load as well. The same order applies to includeRules and ent.Rules.

Take a history with Id 42 and three items. Under the present lines dc.Id is 42 and dc.Items is whatever Transform(ent.Items) returns for those three. Under the new lines, Transform(ent) gives the same result because it passes true. Transform(ent, false) also gives dc.Id 42 and copies the audit fields, but dc.Items stays as the contract's constructor left it. Likewise, a request date with Id 7, ShowInContractNotice set to false and non-null Rules keeps its Id and its false value in both forms, and only dc.Rules differs when includeRules is false.

Null input needs no new handling. The null check on ent encloses the whole body in both conversions, and the one-argument methods pass ent straight on, so a null entity still produces a null contract whichever flag is given. An entity whose Items or Rules is null also gives the same contract with true and with false, because the nested value was never assigned in that case anyway.

That last point has a consequence worth documenting. A reduced contract looks the same as one made from an entity whose nested value is null, since the contract carries no marker for the omission. If someone converts a reduced contract back into an entity and saves it, the items or rules would probably be missing from that entity, and what the save does with that would have to be checked. I therefore state in the remarks of both new overloads that the reduced form is for reading only and should not be sent back for an update.

I limit the option to these two types and to the direction from entity to contract. Dropping nested values when reading a contract back would invite exactly the data loss described above. In the request date, Type is also converted by CommonServiceAdapter, but it describes the date itself and a list would need it, so it is always filled. The opening comment of the file says that optional values are copied whenever they are present, which is no longer the full story for Items and Rules, so it gains a sentence about the exception.

Tests should pin down three things for each type. The one-argument call and the call with true must both give a contract with the nested value converted. The call with false must leave that value equal to the one on a freshly constructed contract, while Id, InternalUID and the other fields match the full result. A null entity must return null for both flag values. The source entity should still hold its items or rules after a reduced conversion, which guards against anyone later implementing the option by clearing them.

@@ -6,7 +6,9 @@
  * are converted by calling another Transform overload, either in this class or on
  * CommunicationsServiceAdapter or CommonServiceAdapter, picked at compile time by the argument's
  * type. Every method returns null for a null input. Optional values are copied only when present;
- * otherwise the new target keeps its constructor default.
+ * otherwise the new target keeps its constructor default. The entity-to-contract methods for
+ * AttestationDocumentHistory and RequestDate also have an overload that can leave out the nested
+ * Items or Rules, for callers that only read the header values.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     using System;
@@ -132,14 +134,31 @@
         /// <param name="ent">ent object to be transformed</param>
         /// <returns>AttestationDocumentHistoryDataContract</returns>
         public static AttestationDocumentHistoryDataContract Transform(AttestationDocumentHistory ent) {
+            // The full conversion is the default, so the items are always included here.
+            return Transform(ent, true);
+        }
+        
+        /// <summary>
+        /// Transforms a AttestationDocumentHistory object into a AttestationDocumentHistoryDataContract,
+        /// with or without its items
+        /// </summary>
+        /// <remarks>
+        /// A contract made without items cannot be told apart from one whose entity had none. Use it
+        /// for reading only and do not send it back for an update.
+        /// </remarks>
+        /// <param name="ent">ent object to be transformed</param>
+        /// <param name="includeItems">true to convert the items, false to leave them out</param>
+        /// <returns>AttestationDocumentHistoryDataContract</returns>
+        public static AttestationDocumentHistoryDataContract Transform(AttestationDocumentHistory ent, bool includeItems) {
             AttestationDocumentHistoryDataContract dc = null;
             if ((ent != null)) {
                 dc = new AttestationDocumentHistoryDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Items is converted only when not null, through the collection overload chosen by
-                // its type; a null list leaves the contract's default in place.
-                if ((ent.Items != null)) {
+                // Items is converted only when requested and not null, through the collection
+                // overload chosen by its type; otherwise the contract's default stays in place.
+                // The flag is tested first, so Items is not even read when it is left out.
+                if (includeItems && (ent.Items != null)) {
                     dc.Items = Transform(ent.Items);
                 }
                 dc.Id = ent.Id;
@@ -272,6 +291,21 @@
         /// <param name="ent">ent object to be transformed</param>
         /// <returns>RequestDateDataContract</returns>
         public static RequestDateDataContract Transform(RequestDate ent) {
+            // The full conversion is the default, so the rules are always included here.
+            return Transform(ent, true);
+        }
+        
+        /// <summary>
+        /// Transforms a RequestDate object into a RequestDateDataContract, with or without its rules
+        /// </summary>
+        /// <remarks>
+        /// A contract made without rules cannot be told apart from one whose entity had none. Use it
+        /// for reading only and do not send it back for an update.
+        /// </remarks>
+        /// <param name="ent">ent object to be transformed</param>
+        /// <param name="includeRules">true to convert the rules, false to leave them out</param>
+        /// <returns>RequestDateDataContract</returns>
+        public static RequestDateDataContract Transform(RequestDate ent, bool includeRules) {
             RequestDateDataContract dc = null;
             if ((ent != null)) {
                 dc = new RequestDateDataContract();
@@ -310,9 +344,10 @@
                 if (ent.ShowInContractNotice.HasValue) {
                     dc.ShowInContractNotice = ent.ShowInContractNotice;
                 }
-                if ((ent.Rules != null)) {
-                    // Rules is converted by CommonServiceAdapter only when it is not null, unlike
-                    // Type above.
+                // The flag is tested first, so Rules is not even read when it is left out.
+                if (includeRules && (ent.Rules != null)) {
+                    // Rules is converted by CommonServiceAdapter only when it is requested and not
+                    // null, unlike Type above.
                     dc.Rules = CommonServiceAdapter.Transform(ent.Rules);
                 }
                 dc.Id = ent.Id;
